The encoder status and server status interfaces each declare the same buffer load property and the same byte conversion methods, with identical comments. Nothing in the types says that the two contracts match. Code that only needs to serialize a status, read it back or check its buffer load must be written once per interface, and a change to one copy can silently miss the other. We want these shared members declared once, so that either status can be handled through one common contract. Existing callers and implementing classes must keep compiling and behaving as they do today.

IDACdm2EncoderStatus and IDACdm2ServerStatus are two independent interfaces. Each declares a float BufferLoad, a ToByte() that returns a byte array, a FromByte(params byte[] _ByteData) and a FromByte(int _StartCounterSource, byte[] _ByteData). The signatures are the same down to the parameter names, and the French comments above them are the same too. As far as the type system is concerned, though, the two sets of members have nothing to do with each other.

This has a practical cost. A routine that takes a status and turns it into bytes has no parameter type that accepts both kinds. It has to exist twice, or take an object and test its type. The same goes for anything that only watches the buffer load. The second cost is drift: if someone adjusts one FromByte declaration or its comment, nothing reminds them that a twin exists in the other interface.

The members that match are exactly the transport members plus BufferLoad, so I want to declare them in one parent interface, IDACdm2StatusBase, and let both existing interfaces inherit from it. Each existing interface then keeps only what is specific to it, for example AspectRatio and StartTc on the encoder side, and SrvStatus and Status on the server side.

I considered leaving the two interfaces as they are and adding a helper with one overload per interface. That would hide the duplication from some callers, but the declarations would still be duplicated and every new helper would again need two overloads. An abstract base class is a poor fit as well, because it would force a parent on the implementing classes, and I would have to check that they do not already have one. Interface inheritance demands nothing of that sort.

Source compatibility is the main constraint. Inherited interface members are found by normal member lookup, so an expression such as status.ToByte() on an IDACdm2EncoderStatus variable still compiles and reaches the same implementation. The class Cdm2EncoderStatus implements IDACdm2EncoderStatus, and Cdm2ServerStatus implements IDACdm2ServerStatus. With the parent in place, each of them also implements the common interface without its class declaration being touched.

The one construct that would break is an explicit implementation, such as a method written as IDACdm2EncoderStatus.ToByte(), because the member would no longer be declared directly in that interface. The implementing code has public ToByte and FromByte methods, which satisfy an inherited interface member just as well as a direct one. BufferLoad is probably a public property there too, but that still has to be checked by building the whole solution.

The two FromByte overloads have to move together. C# gives priority to applicable methods of a derived interface over those of its base, so splitting the overloads across two levels could change which one is chosen for some argument lists. With both in IDACdm2StatusBase they compete on equal terms, as they do now within each interface.

As a first example, take an encoder status and a buffer whose status data starts at index 8. Under the present lines, status.FromByte(8, buffer) binds to the overload with _StartCounterSource declared in IDACdm2EncoderStatus, and _StartCounterSource is 8. Under the new lines the same call binds to the overload declared in IDACdm2StatusBase, still with 8, and it runs the same method of the same object. A call with only the buffer still selects the params overload, with the array passed as it is.

As a second example, take a method that should accept any status and return its BufferLoad. Today a parameter of type IDACdm2EncoderStatus rejects a Cdm2ServerStatus at compile time, so a server whose load is 0.75 needs a second method. With a parameter of type IDACdm2StatusBase, both objects are accepted and the server case returns 0.75 from the same property getter as before.

Type tests need a thought as well, because the encoder logic checks whether a received object is an IDACdm2ServerStatus. That test gives the same answer after the change, since both specific interfaces still exist and neither derives from the other. An encoder status does not become a server status merely because they share a parent. Likewise, a method that returns IDACdm2EncoderStatus still gives its caller every member it offered before.

Sharing a contract must not suggest that the byte layouts are interchangeable. The encoder and the server carry different fields, so the bytes written by one are probably meaningless to the other. Now that both can be held in the same variable type, mixing them up becomes easier, and I want a remark on the common interface saying that an array has to be read back by an object of the type that wrote it. The change itself touches only declarations, so no serialized format moves.

I am leaving ToString() where it is, in the encoder interface. Only that interface declares it, and every object already has the method, so moving it up would add nothing for code that handles both kinds. GetTc(DACdm2VideoFormat videoFormat) also stays, because a timecode only concerns the encoder contract.

The new interface has to be internal, like the two that inherit from it. DACdm2EncStatus, DACdm2SrvStatus and TimeCode do not appear in it, so it depends only on built-in types and needs no further using directive. The one thing that could notice the move is reflection: asking the encoder interface type directly for its ToByte method does not return members inherited from a parent interface. I do not expect such code here, but a quick search for it is worthwhile.

A test should pin down the shared contract rather than the declarations. It can assign a Cdm2EncoderStatus and a Cdm2ServerStatus to IDACdm2StatusBase variables, call ToByte() on each, read the result into a fresh object of the same class with FromByte, and compare BufferLoad. It should also compare the byte array obtained through the specific interface with the one obtained through the common one, and confirm that an encoder status is still not an IDACdm2ServerStatus. Beyond that, a full build of all projects that use these interfaces is the most telling check.

@@ -5,9 +5,46 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {   
     /// <summary>
+    /// Informations communes aux status de l'encodeur et du serveur :
+    /// remplissage du buffer et conversion en byte
+    /// </summary>
+    /// <remarks>
+    /// Le format des données reste propre à chaque type de status :
+    /// les byte doivent être relus par un objet du même type que celui qui les a écrits
+    /// </remarks>
+    internal interface IDACdm2StatusBase
+    {
+        /// <summary>
+        /// Remplissage du buffer
+        /// </summary>
+        float BufferLoad { get; }
+
+        /// <summary>
+        /// Convertit l'objet en byte
+        /// </summary>
+        /// <returns></returns>
+        byte[] ToByte();
+
+        /// <summary>
+        /// Converti les byte en objet
+        /// </summary>
+        /// <param name="_ByteData">données a convertir</param>
+        /// <returns>Nb byte lu</returns>
+        int FromByte(params byte[] _ByteData);
+
+        /// <summary>
+        /// Converti les byte en objet
+        /// </summary>
+        /// <param name="_StartCounterSource">Count du début d'information</param>
+        /// <param name="_ByteData">données a convertir</param>
+        /// <returns>Nb byte lu</returns>
+        int FromByte(int _StartCounterSource, byte[] _ByteData);
+    }
+
+    /// <summary>
     /// Classe d'information pour l'encodeur
     /// </summary>
-    internal interface IDACdm2EncoderStatus
+    internal interface IDACdm2EncoderStatus : IDACdm2StatusBase
     { 
         /// <summary>
         /// Get le status de l'encodeur
@@ -18,11 +55,6 @@
         /// Aspect ratio
         /// </summary>
         string AspectRatio { get; }
-
-        /// <summary>
-        /// Remplissage du buffer
-        /// </summary>
-        float BufferLoad { get; }
 
         /// <summary>
         /// Timecode courant
@@ -45,27 +77,6 @@
         TimeCode StartTc { get; }
 
         /// <summary>
-        /// Convertit l'objet en byte
-        /// </summary>
-        /// <returns></returns>
-        byte[] ToByte();
-
-        /// <summary>
-        /// Converti les byte en objet
-        /// </summary>
-        /// <param name="_ByteData">données a convertir</param>
-        /// <returns>Nb byte lu</returns>
-        int FromByte(params byte[] _ByteData);
-
-        /// <summary>
-        /// Converti les byte en objet
-        /// </summary>
-        /// <param name="_StartCounterSource">Count du début d'information</param>
-        /// <param name="_ByteData">données a convertir</param>
-        /// <returns>Nb byte lu</returns>
-        int FromByte(int _StartCounterSource, byte[] _ByteData);
-
-        /// <summary>
         /// Retourne le résultat en string
         /// </summary>
         /// <returns></returns>
@@ -82,17 +93,12 @@
     /// <summary>
     /// Classe d'information pour le server
     /// </summary>
-    internal interface IDACdm2ServerStatus
+    internal interface IDACdm2ServerStatus : IDACdm2StatusBase
     {
          /// <summary>
         /// Retourne le status du serveur
         /// </summary>
         DACdm2SrvStatus SrvStatus { get; }
-
-        /// <summary>
-        /// Remplissage du buffer
-        /// </summary>
-        float BufferLoad { get; }
 
         /// <summary>
         /// Encoder name
@@ -113,26 +119,5 @@
         /// Status du serveur encodage live
         /// </summary>
         string Status { get; }
-
-        /// <summary>
-        /// Convertit l'objet en byte
-        /// </summary>
-        /// <returns></returns>
-        byte[] ToByte();
-
-        /// <summary>
-        /// Converti les byte en objet
-        /// </summary>
-        /// <param name="_ByteData">données a convertir</param>
-        /// <returns>Nb byte lu</returns>
-        int FromByte(params byte[] _ByteData);
-
-        /// <summary>
-        /// Converti les byte en objet
-        /// </summary>
-        /// <param name="_StartCounterSource">Count du début d'information</param>
-        /// <param name="_ByteData">données a convertir</param>
-        /// <returns>Nb byte lu</returns>
-        int FromByte(int _StartCounterSource, byte[] _ByteData);
     }
 }
